Settings go in typed but come out only as strings. AddItem accepts any value and stores its ToString() text, so true becomes "True" and an enum member becomes its name. Reading a setting back always gives that raw text, and every caller has to parse it again. Callers have to work out the culture, the casing of enum names, blank or malformed entries and what to fall back to.

The helper should hand a setting back as the type it was stored as, looked up by field or by key name. When the entry is missing or cannot be converted, the caller's default should come back instead of an exception.

The class is a round-trip store for document settings, but only one direction is typed. AddItem<T> takes a DocumentConfigurationFields member and a value of any type, and turns both into strings with ToString(). The only lookup back out is GetConfigurationValueByKey, which returns the stored string, or returnValueIfNotFound when the list is null or no key matches. A caller that stored an int, a bool or a WordProcessorTypes value gets text back and must parse it itself.

That parsing is not trivial, and every caller would do it slightly differently. The text was produced by ToString() under the current culture, so a double is written with the current decimal separator. Enum names come back exactly as written, but a hand-edited XML file could hold "microsoftword" or a bare number. Booleans are written "True" and "False". A loaded file can also hold an empty value or a value that does not fit the type at all. Without one place that knows how AddItem wrote the text, the reverse conversion gets scattered across the main application, and it will probably disagree with itself.

So I want a generic getter that mirrors AddItem<T>. It takes a DocumentConfigurationFields member and a default, and returns T. It gets a second overload taking the key as a string, because GetConfigurationValueByKey already works with string keys and a loaded file can carry keys that no enum member names. The field overload just passes field.ToString() on, which is exactly the key AddItem would have written. Both overloads share one lookup.

For the lookup I reuse GetConfigurationValueByKey(keyName, null) rather than walking _configurationList again. That keeps the matching identical to the string getter: both sides trimmed and lower-cased, first match wins, and a null list counts as "not found". Passing null as the not-found value lets me tell a missing key apart from an empty stored string. The existing method returns returnValueIfNotFound untouched, so null comes back only when nothing matched or the stored Value itself is null. I do not add a second, subtly different matcher next to ItemExists, which already upper-cases without trimming. ItemExists only serves AddItem, and I leave it alone.

The conversion goes into a private helper, TryConvertConfigurationValue, that returns false instead of throwing. This matches the class's existing habit: loading swallows every exception and yields null, and generating a file reports false. A getter that throws FormatException on a hand-edited file would be the odd one out, and callers would need try/catch around every read. The public methods therefore always return either the converted value or the caller's default.

Inside the helper, Nullable<T> targets are unwrapped with Nullable.GetUnderlyingType, so int? is converted as int. The result is a boxed int, which unboxes cleanly into int?. When T is string the stored text is returned exactly as it is, untrimmed, so that GetConfigurationValue<string> agrees with GetConfigurationValueByKey. For every other type the text is trimmed, and blank text is rejected before any parsing. An empty value therefore yields the default rather than a culture-dependent parse error.

Enums get their own branch because Convert.ChangeType does not handle them. Enum.Parse is called with ignoreCase true, since the lookup side of this class is already case-insensitive about keys and a lower-cased value in a hand-edited file should not silently fall back. Enum.Parse also accepts a plain number and returns an enum value even when no member has that number. So for enums not marked with FlagsAttribute I additionally require Enum.IsDefined. Flags enums are exempt because ToString() writes combinations such as "A, B", and Enum.Parse accepts those, but IsDefined rejects them, which would break the round trip for exactly the values AddItem produces.

Everything else goes through Convert.ChangeType with CultureInfo.CurrentCulture. That needs a System.Globalization import. I choose the current culture on purpose. AddItem calls value.ToString() without a provider, so a double written on a machine with a comma separator reads back correctly on the same machine. Switching to the invariant culture on read would misparse exactly those values. Switching AddItem to invariant would change the stored text in existing files, and the main application reads those files, so that is not an option here. Booleans need no special case, because converting a string to bool goes through Boolean.Parse, which accepts "True", "true" and surrounding whitespace.

Types that are not IConvertible, such as Guid or TimeSpan, make ChangeType throw InvalidCastException. The helper catches that like any other failure and the caller gets the default. I accept that limit rather than pulling in TypeDescriptor converters, because nothing in this class suggests such settings exist. The catch also covers OverflowException, for example "300" read as a byte.

Here is an example. Say the list holds the key "LinesPerPage" with value "50", which is what AddItem stores for 50. Today GetConfigurationValueByKey(" LinesPerPage ") returns "50", and the caller still has to call int.Parse. With the new code, GetConfigurationValue("LinesPerPage", 40) returns the int 50. If a hand-edited file has "fifty" there, today the caller's int.Parse throws. The new call returns 40, and so does a missing key or a null list.

A second example is an entry whose text is "MicrosoftWord", read as WordProcessorTypes. Today the caller gets the string and must call Enum.Parse. The new getter returns WordProcessorTypes.MicrosoftWord for "MicrosoftWord", "microsoftword" and " MicrosoftWord ". For "7" it returns the caller's default, unless WordProcessorTypes is probably a flags enum or actually has a member with value 7, which still has to be checked against its definition.

Nothing existing changes behaviour. AddItem, the file methods and both string getters stay as they are, and the stored format is untouched. The new methods only read. A null keyName in the string overload reaches GetConfigurationValueByKey and fails there exactly as it does today when a list is loaded. I do not add a separate guard for it. The comments need updating: the header should say that lookups can return typed values, and AddItem's summary should point to the typed reverse. The two-argument GetConfigurationValueByKey should also note that a null returnValueIfNotFound is how the typed getters tell a missing key from an empty one, so nobody later "simplifies" that away.

Tests should pin down a few things. First, the round trip through AddItem for int, bool, a double under a non-invariant current culture, an enum, and a nullable int. Second, case-insensitive enum names and trimmed keys and values. Third, an undefined numeric enum value falling back to the default while a flags combination succeeds. Fourth, an empty stored value giving the default for int but "" for string. Fifth, an unconvertible value, an overflowing value, a missing key and a null list all returning the default without throwing. Finally, GetConfigurationValue<string> should agree with GetConfigurationValueByKey for the same key.

@@ -4,9 +4,13 @@
  * file's contents, or with null. Adding creates the list on demand and inserts or overwrites an
  * entry. Lookups search it, and generating a file writes it out. A typical caller loads a file or
  * adds items, then generates a file for the main application to read.
+ * Values go in typed through AddItem, which stores their ToString() text, and can come back out
+ * either as that raw text or converted back to a type through the typed getters, which fall back
+ * to a caller-supplied default when an entry is missing or does not fit the requested type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -117,7 +121,8 @@
         /// <summary>
         /// Stores the enum member's name as the key and value.ToString() as the value, so true is
         /// saved as "True" and WordProcessorTypes.MicrosoftWord as "MicrosoftWord". The value must
-        /// not be null, or ToString throws. Always returns true.
+        /// not be null, or ToString throws. Always returns true. GetConfigurationValue reverses
+        /// this, turning the stored text back into the type that was added.
         /// </summary>
         public bool AddItem<T>(DocumentConfigurationFields field, T value)
         {
@@ -166,6 +171,55 @@
             }
             return result;
         }
+        /// <summary>
+        /// Converts text written by value.ToString() in AddItem into targetType. Nullable targets
+        /// use their underlying type. Enum members are matched by name ignoring case, and a plain
+        /// number that names no member is rejected unless the enum is marked [Flags]. Other types
+        /// go through Convert.ChangeType with the current culture, the same culture ToString used
+        /// when the value was added. Returns false instead of throwing when the text does not fit.
+        /// </summary>
+        private bool TryConvertConfigurationValue(string text, Type targetType, out object converted)
+        {
+            converted = null;
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // strings are returned exactly as stored, matching GetConfigurationValueByKey
+            if (underlyingType == typeof(string))
+            {
+                converted = text;
+                return true;
+            }
+
+            string trimmedText = text.Trim();
+            if (trimmedText.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (underlyingType.IsEnum)
+                {
+                    object parsed = Enum.Parse(underlyingType, trimmedText, true);
+                    bool isFlags = underlyingType.IsDefined(typeof(FlagsAttribute), false);
+                    if (!isFlags && !Enum.IsDefined(underlyingType, parsed))
+                    {
+                        return false;
+                    }
+                    converted = parsed;
+                }
+                else
+                {
+                    converted = Convert.ChangeType(trimmedText, underlyingType, CultureInfo.CurrentCulture);
+                }
+            }
+            catch (Exception)
+            {
+                converted = null;
+                return false;
+            }
+            return converted != null;
+        }
         public string GetConfigurationValueByKey(string keyName)
         {
             return GetConfigurationValueByKey(keyName, "");
@@ -173,7 +227,8 @@
         /// <summary>
         /// Trims and lower-cases both keys, so " LinesPerPage " finds an entry stored as
         /// "LinesPerPage". The first match wins. When no list is loaded or nothing matches,
-        /// returnValueIfNotFound is returned.
+        /// returnValueIfNotFound is returned. Passing null for it lets a caller, such as the typed
+        /// getters, tell a missing key apart from an entry whose value is an empty string.
         /// </summary>
         public string GetConfigurationValueByKey(string keyName, string returnValueIfNotFound)
         {
@@ -191,6 +246,33 @@
             }
             return valueFound;
         }
+        /// <summary>
+        /// Reads the value stored for field and converts it back to T, the reverse of AddItem. The
+        /// key is matched as in GetConfigurationValueByKey. Returns defaultValue when no list is
+        /// loaded, the key is missing, or the stored text cannot be converted to T.
+        /// </summary>
+        public T GetConfigurationValue<T>(DocumentConfigurationFields field, T defaultValue)
+        {
+            return GetConfigurationValue<T>(field.ToString(), defaultValue);
+        }
+        /// <summary>
+        /// Same as the field overload, for keys held as text, such as keys read from a file that
+        /// have no DocumentConfigurationFields member.
+        /// </summary>
+        public T GetConfigurationValue<T>(string keyName, T defaultValue)
+        {
+            T result = defaultValue;
+            string storedValue = GetConfigurationValueByKey(keyName, null);
+            if (storedValue != null)
+            {
+                object converted;
+                if (TryConvertConfigurationValue(storedValue, typeof(T), out converted))
+                {
+                    result = (T)converted;
+                }
+            }
+            return result;
+        }
 
         #endregion
 
